The range message decoder spells out the same low-level bit handling again and again. Four signed fields each repeat a shift-up, shift-down pair with hand-computed counts, five single-bit flags repeat the same comparison, and the bit reader has two mask routines that differ only in width, plus a branch that does nearly the same work twice. A wrong count in any of these would quietly corrupt a range or Doppler value. Please simplify this so that each rule is stated once. Every decoded value, the read position and the failure on short data must stay exactly as they are.

The loading loop mixes two concerns: which fields the message has and how wide they are, and how a field of a given width becomes a number. The first belongs there. The second is repeated at each field, and that is what makes this part hard to check against a field table.

The clearest case is the signed fields. basePseudoRange is read with 29 bits, then shifted left 3, then right 3. baseDoppler is read with 21 bits and shifted by 11, diffPhaseRange with 20 bits and by 12, and diffScaledDoppler with 17 bits and by 15. In every case the shift is 32 minus the width, yet the code writes both numbers, and the shift twice. If a width is changed and one of the shifts is not, everything still compiles and the value is simply wrong.

I want the width to be the only number at the call. A signed read on the bit reader can take the width, call getBits, derive the unused upper bits as 32 - bits and do the two shifts on an int. The right shift on an int is arithmetic, so the top bit of the field fills the upper bits, just as it does today.

Take a 17-bit diffScaledDoppler whose raw value is 0x1FF80. Today getBits gives 130944, shifting left 15 gives -4194304, and shifting right 15 gives -128. With the signed read, the unused count is 32 - 17 = 15, the same two shifts run, and the result is again -128. A raw value of 128 has its top bit clear and comes out as 128 both ways.

Not every difference field is signed here. diffPseudoRange is read with 14 bits and cast to short without sign extension, and the comment beside it says that it stays within 0 to 16383. It would be tempting to move it to the signed read for symmetry, but that would alter pseudoranges whenever bit 13 is set. That is a question about the message, not about duplication, so the field keeps its plain getBits call.

The flags are a smaller version of the same thing. phaseLock, parityKnown, codeLock, primarySignal and carrierPhaseHalfCycleAmbiguity each read one bit, compare it with 1 and then choose between true and false, although the comparison is already a bool. A one-bit flag read that returns the comparison says this once. It consumes exactly one bit, so the lockTime and correlatorType reads in between still start at the same positions.

Inside the bit reader, getU1Mask and getI4Mask run the same loop: shift left, set the lowest bit, repeat size times. One returns a byte and the other a TypeHolder<int>. Nothing in getBits needs the narrower type, since the masked value is an int anyway. One routine returning int can serve both uses, and the loop can become an expression.

The expression needs care at the top end. A C# int shift uses only the low five bits of the count, so shifting by 32 shifts by nothing, and ~(-1 << 32) would give 0 where the loop in getI4Mask gives -1. I therefore return -1 explicitly for sizes of 32 and above, which matches the loop. I prefer ~(-1 << size) to (1 << size) - 1 because at size 31 the latter relies on the subtraction wrapping, which would throw in a checked build. For size 3 the result is 0x07 and for size 17 it is 0x1FFFF, as the present summaries promise.

The step in getBits that handles a partly used byte is the last repetition. It has two branches, one for a field that reaches the end of the byte and one for a field that fits inside it. Both mask the shifted byte, advance i and move the position. They differ only in how many bits are taken: 8 - bitsIn in the first, bits in the second. That is the smaller of the two numbers, so Math.Min(bits, 8 - bitsIn) replaces the test.

Moving the position is also something the reader already knows how to do. The summary of skipBits says that it carries whole bytes into pos, with bitsIn 7 plus 1 landing on the next byte with bitsIn 0. Advancing by the taken count through skipBits therefore covers both branches. The byte is still read through list[pos] before the position moves, so an access past the end still throws at the same point.

With byte 0xA5 and bitsIn at 4, reading 4 bits today computes 0x0A, sees that 4 + 4 reaches 8, masks with 0x0F, increments pos and sets bitsIn to 0. In the new form the taken count is 4, the mask is 0x0F, the value is 0x0A, and skipBits carries to the next byte with bitsIn 0. Reading just 1 bit from the same state gives 0 and leaves bitsIn at 5 under both. When a field spans bytes, i ends up at the taken count, which is what the later steps need for placing their bits.

I considered going further and folding whole bytes and the final partial byte into one loop together with this step. It would be shorter still, but it would rewrite the parts of getBits that contain no duplicate branch, for little gain in a routine on which every field depends. Keeping the three steps also keeps the existing description of getBits accurate. The final step only switches to the shared mask.

The signed read and the flag read belong on the reader, not as private helpers of the loader, because they need nothing but the reader and sit naturally next to getBits and skipBits. They are additions; getBits keeps its signature and its TypeHolder<int> result. The comment that explains the shift by 3 and lists the other shift counts no longer describes the loading loop, so its explanation moves to the signed read and a short remark about the sign stays by the two bases.

Callers reach this through GetMeasSet and GetGlonassMeasSet, and a test already decodes a RangeCmp2 message with a length of 34 before calling both, so it exercises the whole path. What is worth pinning in addition is the reader itself: a negative and a positive value at each of the widths 17, 20, 21 and 29, a flag taken from the middle of a byte, a field that ends exactly on a byte boundary, one that crosses it, and a full 32-bit read. A read past the last byte should still throw ArgumentOutOfRangeException.

@@ -136,16 +136,9 @@
                     RangeRF.constellationID = (sbyte)bitReader.getBits(5);   //5
                     bitReader.skipBits(1);//1
 
-                    // On an int, shifting left 3 and back right 3 copies bit 28 into the upper
-                    // bits, making the 29-bit field signed. The same pattern sign-extends the
-                    // 21-bit base Doppler (11) and the 20- and 17-bit differences (12 and 15).
-                    RangeRF.basePseudoRange = (bitReader.getBits(29));                  //29
-                    RangeRF.basePseudoRange = (RangeRF.basePseudoRange << 3);
-                    RangeRF.basePseudoRange = (RangeRF.basePseudoRange >> 3);
-
-                    RangeRF.baseDoppler = (bitReader.getBits(21));                      //21
-                    RangeRF.baseDoppler = (RangeRF.baseDoppler << 11);              //11
-                    RangeRF.baseDoppler = (RangeRF.baseDoppler >> 11);
+                    // Both bases are signed; the top bit of each field is its sign.
+                    RangeRF.basePseudoRange = bitReader.getSignedBits(29);   //29
+                    RangeRF.baseDoppler = bitReader.getSignedBits(21);       //21
 
                     // Up to 15 signals follow, and each is read in full before the next satellite
                     // header.
@@ -158,13 +151,13 @@
                         sigRNG.Reset();
 
                         sigRNG.signalType = (sbyte)bitReader.getBits(5);              //5
-                        sigRNG.phaseLock = bitReader.getBits(1) == 1 ? true : false;                    //1
-                        sigRNG.parityKnown = bitReader.getBits(1) == 1 ? true : false;//1
-                        sigRNG.codeLock = bitReader.getBits(1) == 1 ? true : false;//1
+                        sigRNG.phaseLock = bitReader.getFlag();                       //1
+                        sigRNG.parityKnown = bitReader.getFlag();                     //1
+                        sigRNG.codeLock = bitReader.getFlag();                        //1
                         sigRNG.lockTime = bitReader.getBits(17);                          //17
                         sigRNG.correlatorType = (sbyte)bitReader.getBits(4);          //4
-                        sigRNG.primarySignal = bitReader.getBits(1) == 1 ? true : false;//1
-                        sigRNG.carrierPhaseHalfCycleAmbiguity = bitReader.getBits(1) == 1 ? true : false;//1
+                        sigRNG.primarySignal = bitReader.getFlag();                   //1
+                        sigRNG.carrierPhaseHalfCycleAmbiguity = bitReader.getFlag();  //1
                         bitReader.skipBits(1);//1
                         // The 5-bit strength field is stored less 20, so values run from 20 to 51.
                         sigRNG.signalStrength =(sbyte) (bitReader.getBits(5) + 20);       //5
@@ -173,13 +166,8 @@
                         // The 14-bit difference is cast to short without sign extension, so it
                         // stays within 0 to 16383.
                         sigRNG.diffPseudoRange = (short)bitReader.getBits(14);             //14
-                        sigRNG.diffPhaseRange = (bitReader.getBits(20));                  //20
-                        sigRNG.diffPhaseRange = (sigRNG.diffPhaseRange << 12);//12
-                        sigRNG.diffPhaseRange = (sigRNG.diffPhaseRange >> 12);
-
-                        sigRNG.diffScaledDoppler = (bitReader.getBits(17));               //17
-                        sigRNG.diffScaledDoppler = (sigRNG.diffScaledDoppler << 15);//15
-                        sigRNG.diffScaledDoppler = (sigRNG.diffScaledDoppler >> 15);
+                        sigRNG.diffPhaseRange = bitReader.getSignedBits(20);          //20
+                        sigRNG.diffScaledDoppler = bitReader.getSignedBits(17);       //17
 
                         // Pseudorange is the base in metres plus the difference in 1/128 m steps;
                         // base 20000000 with difference 64 gives 20000000.5.
@@ -346,27 +334,13 @@
                 int i = 0;
                 if (bitsIn > 0)
                 {
-                    // Shifting right drops the bits already consumed; the mask below keeps only
-                    // the bits this field needs from this byte.
-                    retVal = retVal | (list[pos] >> bitsIn);
-
-                    // If the field reaches the end of this byte, all 8 - bitsIn remaining bits are
-                    // taken and reading continues at the next byte. Otherwise the field fits
-                    // inside this byte and nothing more is read.
-                    if ((bitsIn + bits) >= 8)
-                    {
-                        retVal = (retVal & getU1Mask((ushort)(8 - bitsIn)));
-
-                        ++pos;
-                        i = i + (8 - bitsIn);
-                        bitsIn = 0;
-                    }
-                    else
-                    {
-                        retVal = (retVal & getU1Mask(bits));
-                        i = bits;
-                        bitsIn += bits;
-                    }
+                    // Take the rest of this byte, or less if the field ends inside it. Shifting
+                    // right drops the bits already consumed; the mask keeps only the taken ones.
+                    int taken = Math.Min(bits, 8 - bitsIn);
+
+                    retVal = (list[pos] >> bitsIn) & getMask(taken);
+                    i = taken;
+                    skipBits((ushort)taken);
                 }
 
                 // Each whole byte is placed i bits up, because earlier bits fill the low
@@ -385,12 +359,34 @@
                     // list[pos] throws ArgumentOutOfRangeException when a field needs bytes past
                     // the end; SetFrom catches it.
                     retVal = (retVal | (list[pos] << i));
-                    retVal = (retVal & getI4Mask(bits));
+                    retVal = (retVal & getMask(bits));
                     bitsIn = (ushort)(bits - i);
                 }
 
 
                 return retVal;
+            }
+
+            /// <summary>
+            /// Reads a field with getBits and treats its top bit as the sign, so a 17-bit field
+            /// holding 0x1FF80 returns -128.
+            /// </summary>
+            public TypeHolder<int> getSignedBits(ushort bits)
+            {
+                // Moving the field's top bit up to bit 31 and back again copies it into the
+                // unused upper bits of the int.
+                int unused = 32 - bits;
+                int raw = (int)getBits(bits);
+
+                return (raw << unused) >> unused;
+            }
+
+            /// <summary>
+            /// Reads a single bit; true when it is set.
+            /// </summary>
+            public bool getFlag()
+            {
+                return getBits(1) == 1;
             }
 
             /// <summary>
@@ -418,36 +414,14 @@
             }
 
             /// <summary>
-            /// Returns a byte with the low size bits set, e.g. size 3 gives 0x07.
-            /// </summary>
-            private byte getU1Mask(ushort size)
-            {
-                byte retVal = 0;
-
-                for(uint i = 0;i<size;++i)
-                {
-                    retVal = (byte)(retVal << 1);
-                    retVal |= 1;
-                }
-
-                return retVal;
-            }
-
-            /// <summary>
-            /// Works like getU1Mask but returns an int, so masks wider than 8 bits work; size 17
+            /// Returns an int with the low size bits set, e.g. size 3 gives 0x07 and size 17
             /// gives 0x1FFFF.
             /// </summary>
-            private TypeHolder<int> getI4Mask(ushort size)
-            {
-                TypeHolder<int> retVal = 0;
-
-                for (ushort i = 0; i < size; ++i)
-                {
-                    retVal = (retVal << 1);
-                    retVal |= 1;
-                }
-
-                return retVal;
+            private int getMask(int size)
+            {
+                // An int shift uses only the low five bits of its count, so a full-width mask
+                // cannot come from the shift.
+                return size < 32 ? ~(-1 << size) : -1;
             }
         }
 
